A sound handle keeps controlling its audio source after that source has been reused, so stopping a finished sound can cut off an unrelated one, and IsPlaying reports the newer sound. A handle should only ever affect and describe the sound it was returned for.

Handle stores nothing but the AudioSource, and its own summary admits the consequence: once the source is reused for another sound, Stop acts on the new sound. IsPlaying has the same flaw, since it simply returns source.isPlaying. The cause is that a source identifies a slot in the pool, while a caller holding a handle means one particular playback.

I want each call to PlaySound to have its own number, recorded as the latest one for the source it uses and also carried by the handle it returns. A handle is then current only while the two numbers match. Comparing clips instead would be smaller, but it fails when the same clip is played twice in a row on one source, which is common for short effects. Never reusing sources would also cure it, at the price of giving up the pool. The numbers can live in static state beside PlaySound, because the nested struct can read that without holding a reference to the player.

Suppose a footstep gets source S and ends, then an alarm is played on S. Today the footstep handle returns true from IsPlaying, and its Stop silences the alarm. With numbers 1 and 2, S is recorded as 2, so the footstep handle returns false and its Stop does nothing, while the alarm handle works as before. Code that polls a handle until its sound ends, probably including the coroutine behind PlayWhileEnabled, then also finishes at the right moment instead of following the alarm.

Order matters in the checks. Stop must keep testing source against null first, so a default or destroyed handle is still ignored and never reaches the lookup. IsPlaying should read source.isPlaying first, so an empty handle fails exactly as it does now. The internal constructor gains a parameter; PlaySound is probably its only user, but that should be checked. A test should reuse one source with the same clip and confirm that the old handle reports false and cannot stop the second playback.

@@ -13,19 +13,21 @@
     public struct Handle
     {
         /// <summary>
-        /// The handle holds the pooled source, not the clip. Once that source is reused for another
-        /// sound, Stop acts on the new sound.
+        /// The pooled source is reused for other sounds, so the handle also remembers which playback
+        /// it belongs to. Once the source plays another sound, this handle counts as finished.
         /// </summary>
         private AudioSource source;
+        private int playId;
 
-        internal Handle(AudioSource source)
+        internal Handle(AudioSource source, int playId)
         {
             this.source = source;
+            this.playId = playId;
         }
 
         public void Stop()
         {
-            if(source != null)
+            if(source != null && playIds[source] == playId)
             {
                 source.Stop();
             }
@@ -34,7 +36,7 @@
         public bool IsPlaying
         {
             get {
-                return source.isPlaying;
+                return source.isPlaying && playIds[source] == playId;
             }
         }
     }
@@ -93,6 +95,10 @@
     }
 
 
+    // The id of the latest playback started on each source; handles compare against it.
+    static readonly Dictionary<AudioSource, int> playIds = new Dictionary<AudioSource, int>();
+    static int lastPlayId;
+
     public Handle PlaySound(AudioClip clip, float volume, float pitch, AudioMixerGroup group)
     {
         var source = GetFreeSource();
@@ -101,6 +107,8 @@
         source.clip = clip;
         source.volume = volume;
         source.Play();
-        return new Handle(source);
+        lastPlayId++;
+        playIds[source] = lastPlayId;
+        return new Handle(source, lastPlayId);
     }
 }
